The pause between level uploads is easy to get around and gives no feedback. The last upload time lives only in the component, so restarting the game, or anything that makes a fresh instance, clears the wait completely. While the wait runs, the upload button looks the same as always, and a click only opens the generic wait notice, with no sign of how long is left.

The wait should last the full period after a successful upload, even across a restart. The button should show how much of it remains, and go back to its normal label once the wait is over.

Today the wait rests on one private field, levelUploadedTime, plus one comparison in UploadLevelBtnClicked. The comparison checks whether DateTime.Now is earlier than that field plus MinutesBetweenUploads. UploadLevelSuccess sets the field to DateTime.Now, and nothing else ever writes it. The field comment says so directly: only this component keeps the wait, and a new instance has none. The program sometimes finds this component with FindObjectOfType, so the window belongs to the scene. A scene reload or a restart of the game therefore gives an instance whose field is DateTime.MinValue, and the next click uploads at once, whatever the time.

The second gap is the user's side. A click during the wait opens WaitBeforeNextUpload, but that is a fixed GameObject, and this component never tells it a time. The uploadLevelBtnTxt field is wired up but nothing in this class ever writes it. That label is the natural place for a countdown, because the user is looking at the button when they want to upload again.

To make the wait outlast the instance, I keep the time of the last success somewhere that persists. PlayerPrefs fits: it is already part of the engine this file uses, it needs no server change, and it uses a new key of its own, so no existing stored data or request changes. I store the DateTime ticks as a string under a private constant key. A long parsed back with long.TryParse is simple, and it gives a clear case for a missing or damaged value. Reading the key with PlayerPrefs.GetString and failing the parse leaves levelUploadedTime at whatever it already holds. With no key yet, that is DateTime.MinValue, the same first-upload behaviour as today.

I also switch the stamp from DateTime.Now to DateTime.UtcNow. Once the value can outlive a session, local time becomes a trap. A daylight-saving change between the upload and the next start would move local time by an hour and could end or lengthen the wait. Within one session the change does nothing, because every comparison now uses UtcNow on both sides. DateTime subtraction ignores Kind, so the old unspecified MinValue still compares correctly.

An alternative is to keep the wait on the server, since the server already receives the username with each upload. That would mean changing Upload_Level.php and how it answers, and the upload protocol has to stay as it is. So the wait stays on the client and only gets sturdier there.

I read the stored value in two places. OnEnable reads it so an opened window knows the wait at once. UploadLevelBtnClicked reads it again just before the check, because another instance, or this one before a reload, may have uploaded since this one last looked. The load only ever moves levelUploadedTime forward: it takes the stored time only when that is later than the one held. An instance that has just stamped a success therefore never steps back to an older stored value. A tick count outside the range DateTime accepts is ignored rather than passed to the constructor, which would throw inside OnEnable.

The check itself moves into a helper that returns the remaining TimeSpan, and the click tests whether that is above zero. Without a cap this is exactly the old comparison. The cap exists because a persisted stamp can lie in the future: if the system clock is set back after an upload, the remaining time would be far beyond MinutesBetweenUploads and the label would show that whole span. So I cap the remaining time at the full wait. The cap never turns a positive value into zero, so it never lets an upload through that the old check would have held back.

For the countdown, an Update method builds the label from the designed text. When time remains, it adds the remaining minutes and seconds in brackets; otherwise it uses the plain label. It writes the text only when it differs, so the text is not rebuilt every frame. The designed text has to be captured once, before any countdown is added to it. If OnEnable took the label again on a second opening, it could capture a label that already holds a countdown, and the countdown would then stack. So I take it only while the saved copy is still null.

The time is shown as minutes, a colon, and seconds padded to two digits. The seconds are rounded up, so the label never shows 0:00 while an upload would still be refused. For example, 245.2 seconds left gives ceiling 246, shown as 4:06. With 0.3 seconds left the label reads 0:01, and one frame after the wait ends it drops back to the plain label. With a designed label of, say, Upload, the button reads Upload (4:06) at that moment.

Take one example under the present lines. A success at 12:00 stamps 12:00 local time. The user quits and starts again at 12:02. The new instance has levelUploadedTime at MinValue, MinValue plus five minutes is long past, and the upload goes ahead three minutes early. Under the new lines, the success stores the UTC ticks of 12:00. OnEnable at 12:02 reads them, the remaining time is three minutes, the button reads its label with (3:00) after it, and a click opens WaitBeforeNextUpload as the five-minute rule intends.

A second example shows the cap. After that same success, someone sets the clock back two hours. Uncapped, the remaining time would be two hours and five minutes. Capped, it is five minutes, and the label holds at (5:00) until the clock reaches the stored stamp, then counts down. Once real time passes the stored stamp plus five minutes, uploads are allowed again as usual.

Things that stay as they are: the sign-in check still comes first, so a signed-out user still gets notSignedInWindow during a wait. A failed upload still does not stamp the time, because only UploadLevelSuccess writes the key. The wait notice still opens on a click within the wait. The settings string, the request bodies and the status check are untouched, and so are the public names the rest of the program reaches. I call PlayerPrefs.Save straight after the stamp, so a crash soon after a success does not lose it. The header comment and the field comment about the instance-only wait become false, so both are rewritten to describe the stored, shared time and the countdown.

A test should pin down several things. A stored stamp two minutes old blocks a click and gives a remaining time of three minutes. A stamp older than five minutes lets the click through. A stamp in the future is capped at five minutes. A non-numeric or out-of-range stored value leaves the first upload free. FormatWait turns 245.2 seconds into 4:06 and 0.3 seconds into 0:01. Reopening the window twice during a wait must not double the countdown in the label, and a success must write the key so that a fresh instance sees the wait.

@@ -2,7 +2,9 @@
  * Takes a user level through upload in three popups: the name, then the description, then a
  * summary with the editor's settings. Both texts are trimmed and profanity-masked before they are
  * shown or sent. An upload needs a sign-in and a wait of MinutesBetweenUploads since the last
- * success. It first checks that the server answers, then posts the name, the description, a
+ * success. The time of that success is kept in PlayerPrefs, so the wait also holds across
+ * restarts, and the upload button's label counts down what is left of it. It first checks that
+ * the server answers, then posts the name, the description, a
  * comma-joined settings string and the saved level data. The upload button stays disabled from the
  * click until one of the three outcomes enables it again.
  */
@@ -18,6 +20,11 @@
 	/// How long after an upload another one waits.
 	/// </summary>
 	public const int MinutesBetweenUploads = 5;
+
+	/// <summary>
+	/// The PlayerPrefs key under which the last successful upload is kept, as UTC ticks.
+	/// </summary>
+	private const string LastUploadTicksKey = "UploadLevelUI.LastUploadTicks";
 
 	/// <summary>
 	/// Refreshes both remaining-character counts together; OnEnable calls it so that an opened
@@ -83,10 +90,12 @@
 			notSignedInWindow.SetActive(true);
 			return;
 		}
-		// levelUploadedTime starts at DateTime.MinValue, so the first upload from this instance is
-		// never held back. After a success, clicks within the next five minutes open the wait
-		// notice instead.
-		if (DateTime.Now < levelUploadedTime.AddMinutes(MinutesBetweenUploads))
+		// Another instance, or an earlier run of the game, may have uploaded since this one last
+		// looked, so the stored time is read again before the check. With no stored time
+		// levelUploadedTime stays at DateTime.MinValue and nothing is held back. After a success,
+		// clicks within the next five minutes open the wait notice instead.
+		LoadLevelUploadedTime();
+		if (UploadWaitRemaining() > TimeSpan.Zero)
 		{
 			WaitBeforeNextUpload.SetActive(true);
 			return;
@@ -130,10 +139,77 @@
 	{
 		// A new filter is made on every opening, before any button can use it.
 		_profanityFilter = new ProfanityFilter();
+		// The label as designed is taken once, before Update has added a countdown to it.
+		if (_uploadLevelBtnLabel == null)
+		{
+			_uploadLevelBtnLabel = uploadLevelBtnTxt.text;
+		}
+		LoadLevelUploadedTime();
 		enterLevelNamePopup.SetActive(true);
 		SetCharactersLeftText();
 	}
 
+	/// <summary>
+	/// While the wait runs the button label carries the time left, for example "Upload (4:06)";
+	/// afterwards it shows the designed label again.
+	/// </summary>
+	private void Update()
+	{
+		TimeSpan remaining = UploadWaitRemaining();
+		string label = remaining > TimeSpan.Zero ? _uploadLevelBtnLabel + " (" + FormatWait(remaining) + ")" : _uploadLevelBtnLabel;
+		if (uploadLevelBtnTxt.text != label)
+		{
+			uploadLevelBtnTxt.text = label;
+		}
+	}
+
+	/// <summary>
+	/// The part of the wait still to run, never more than MinutesBetweenUploads even if the clock
+	/// has been set back since the stored upload.
+	/// </summary>
+	private TimeSpan UploadWaitRemaining()
+	{
+		TimeSpan remaining = levelUploadedTime.AddMinutes(MinutesBetweenUploads) - DateTime.UtcNow;
+		if (remaining <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan wait = TimeSpan.FromMinutes(MinutesBetweenUploads);
+		return remaining > wait ? wait : remaining;
+	}
+
+	/// <summary>
+	/// Minutes and seconds, rounded up so the countdown never reads 0:00 while uploads are still
+	/// held back; for example 245.2 seconds give 4:06.
+	/// </summary>
+	private static string FormatWait(TimeSpan remaining)
+	{
+		int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		return seconds / 60 + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Takes the stored upload time when it is later than the one already held; a missing or
+	/// unreadable value leaves levelUploadedTime as it is.
+	/// </summary>
+	private void LoadLevelUploadedTime()
+	{
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(LastUploadTicksKey), out ticks))
+		{
+			return;
+		}
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return;
+		}
+		DateTime stored = new DateTime(ticks, DateTimeKind.Utc);
+		if (stored > levelUploadedTime)
+		{
+			levelUploadedTime = stored;
+		}
+	}
+
 	private void UploadLevelError(string error)
 	{
 		uploadLevelBtn.interactable = true;
@@ -142,8 +218,12 @@
 
 	private void UploadLevelSuccess(string success)
 	{
-		// The time is stamped only on success, so a failed attempt does not start the wait.
-		levelUploadedTime = DateTime.Now;
+		// The time is stamped only on success, so a failed attempt does not start the wait. It is
+		// kept in UTC and saved at once, so neither a restart nor a daylight-saving change
+		// shortens the wait.
+		levelUploadedTime = DateTime.UtcNow;
+		PlayerPrefs.SetString(LastUploadTicksKey, levelUploadedTime.Ticks.ToString());
+		PlayerPrefs.Save();
 		uploadLevelBtn.interactable = true;
 		uploadLevelPopup.SetActive(false);
 		uploadLevelSuccessPopup.SetActive(true);
@@ -204,8 +284,13 @@
 	private ProfanityFilter _profanityFilter;
 
 	/// <summary>
-	/// This is a plain instance field, so only this component keeps the wait, and a new instance
-	/// has none.
+	/// The upload button's label as designed, without a countdown.
+	/// </summary>
+	private string _uploadLevelBtnLabel;
+
+	/// <summary>
+	/// Held in UTC and mirrored in PlayerPrefs, so the wait is shared by every instance and
+	/// outlasts a restart; until a stored time is read it is DateTime.MinValue, meaning none.
 	/// </summary>
 	private DateTime levelUploadedTime;
 }
